Joypad scrolling in the notepad and lexicon does not follow the real layout. The horizontal stops assume that exactly two columns fill the view and are evenly spaced, so with any other view width the view stops between columns. Held-stick vertical speed depends on how long the content is, and it still moves when nothing can scroll. If no visible column overlaps the view, the content gets an absurd negative size. Each joypad step should land on the selected column's left edge, and scroll speeds should be real on-screen speeds. An empty view should get a sane size.

Each frame, Update measures the visible columns and sizes Content from them. It then, in joypad mode, drives the ScrollRect's normalized positions. The horizontal part treats `mCurentColumn` as an index and maps it to `mCurentColumn / (visibleColumns - 2)`. That only matches the layout when the view is exactly two columns wide and every column has the same width. The right margin also throws it off a little. A normalized position of 1 shifts the content by its size minus the view size, not by one column per step. With a view three columns wide the stops stop matching the column edges. Seven 300-unit columns, a 900-unit view and the 20-unit margin give a content width of 2120 and a scrollable width of 1220. The old target for column 3 is 3/5 = 0.6, an offset of 732, while that column's left edge sits at 900.

The vertical scroll has the same flaw. It adds `VerticalScrollSpeed / maxHeight` per second to the normalized position, but the distance that position covers is `maxHeight` minus the view height. For content 1150 high in an 800-high view, the scrollable height is 350. The old rate of 1000/1150 per second then moves only about 304 units a second. When the content is shorter than the view, it keeps pushing a position that means nothing.

The third problem is the seed of the max search. `maxHeight` and `maxWidth` start at `float.MinValue`. If no active column overlaps the view horizontally, the margin is added to `float.MinValue` and stays there. Content then gets a hugely negative height.

I want the joypad to use measured positions, not an assumed grid. While the loop walks the visible columns, it already asks for their world corners. I can also store each column's left edge in content space, into a per-instance array sized in Initialize to the column count. The selected column's target is then its left edge, relative to the first visible column's left edge, divided by the scrollable width and clamped to 0–1. Measuring from the first column means column 0 always maps to 0, whatever padding the layout puts before it.

`mColumns` is not in display order for the notepad, because it is indexed by topic value. The stored left edges must therefore be sorted before the index can mean "n-th column from the left". I sort only the first `visibleColumns` entries, with System.Array.Sort, which needs no new import.

The last useful stop is the first column whose relative left edge is at or past the scrollable width. From there on the view is pinned to the right, so further right presses would not scroll. If no column qualifies, it is the last visible column. I also clamp `mCurentColumn` into 0..lastColumn every frame. Otherwise the index could be left pointing past the visible columns' entries when columns hide while the panel is open. OnShow still resets it to 0 as before.

For the view size I use `scrollRectCorners`, which is already converted into the ScrollRect's own space. The scrollable ranges are the new content sizes minus the view's width and height. This probably assumes, as the existing width computation already does, that the ScrollRect, Content and columns share one scale. It should be checked if a scaled Content is ever used. Vertical scrolling runs only when the scrollable height is positive, and divides by it, so 1000 per second is now a real 1000 units. In the 1150/800 case that is 1000/350 ≈ 2.86 normalized per second. The horizontal MoveTowards step likewise becomes `HorizontalScrollSpeed / scrollableWidth`. When nothing is scrollable, the target is 0 and the step is 1, which snaps the view left, as the old zero-guard did.

The alternative would be to keep the index mapping and just derive "columns per view" from the widths. That still breaks with unequal column widths, such as lexicon letters, and it ignores the margin. Measuring the edges costs nothing extra, since the corners are fetched anyway.

Seeding the maxima with 0 changes nothing normal, because text heights are non-negative and the right edges lie to the right of the content origin. In the empty case, Content becomes 150 high and 20 wide, and in the no-overlap case 150 high, instead of a negative size. In the three-column example the stored lefts are 0, 300, 600, 900, 1200, 1500, 1800 with a scrollable width of 1220. Column 3 now targets 900/1220 ≈ 0.74, exactly its edge. Column 5 is the first at or past 1220, so it is the last stop and maps to 1. In the two-column view of the same content, the scrollable width is 1520. Column 3 targets 900/1520 ≈ 0.59 instead of 0.6, and the last stop is now column 6.

The auto-repeat timing and the OnDrag hack stay as they are. A test should pin several things: the targets for a two- and a three-column-wide view, and a notepad whose topic values differ from display order. It should cover content shorter than the view, both vertically and horizontally, and the no-overlap case producing a positive content size.

@@ -31,6 +31,7 @@
 	bool mRightInput;
 	int mCurentColumn;
 	float mLastHorizontalMove;
+	float[] mColumnLefts;	// left edges of the visible columns in content space, refreshed every frame
 
 	bool mResetScrollingRequest;
 
@@ -43,6 +44,7 @@
 
 		int columnsAmount = IsLexicon ? 26 : 7;
 		mColumns = new NotepadColumn[columnsAmount];
+		mColumnLefts = new float[columnsAmount];
 
 		for (int i = 0; i < columnsAmount; i++)
 		{
@@ -111,17 +113,21 @@
 		scrollRectCorners[0] = scrollRectTransform.InverseTransformPoint(scrollRectCorners[0]);	// bottom left to scroll content's local space
 		scrollRectCorners[2] = scrollRectTransform.InverseTransformPoint(scrollRectCorners[2]);	// top right to scroll content's local space
 
-		float maxHeight = float.MinValue;
-		float maxWidth = float.MinValue;
+		// start from zero so that no visible or overlapping column still gives a valid content size
+		float maxHeight = 0f;
+		float maxWidth = 0f;
 		int visibleColumns = 0;
 
 		foreach (NotepadColumn column in mColumns)
 		{
 			if (column.gameObject.activeInHierarchy)
 			{
-				visibleColumns++;
 				Vector3[] columnCorners = new Vector3[4];
 				(column.transform as RectTransform).GetWorldCorners(columnCorners);
+				// The left edge of each visible column, in content space, is where the view scrolls
+				// to when that column is selected with the joypad.
+				mColumnLefts[visibleColumns] = Content.InverseTransformPoint(columnCorners[0]).x;	// bottom left to scroll content local space
+				visibleColumns++;
 				// The right edge of the rightmost visible column, in content space, sets the
 				// content width.
 				float width = Content.InverseTransformPoint(columnCorners[2]).x;	// top right to scroll content local space
@@ -146,19 +152,38 @@
 		Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxHeight);
 		Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth );
 
+		// A normalized position of 1 moves the content by its size minus the view size, not by its full size.
+		float scrollableHeight = maxHeight - (scrollRectCorners[2].y - scrollRectCorners[0].y);
+		float scrollableWidth = maxWidth - (scrollRectCorners[2].x - scrollRectCorners[0].x);
+
 		// manual scroll (joypad)
 		if (InputControler.Instance.IsUsingJoypad && visibleColumns > 0)
 		{
 			float inputX = InputControler.Instance.GetAxis(InputControler.AxisId.MenuX);
 			float inputY = InputControler.Instance.GetAxis(InputControler.AxisId.MenuY);
-			if (inputY < -0.5f)
-				ScrollRect.verticalNormalizedPosition = Mathf.Min(ScrollRect.verticalNormalizedPosition + VerticalScrollSpeed / maxHeight * Time.deltaTime, 1f);
-			if (inputY > 0.5f)
-				ScrollRect.verticalNormalizedPosition = Mathf.Max(ScrollRect.verticalNormalizedPosition - VerticalScrollSpeed / maxHeight * Time.deltaTime, 0f);
-
-			// Horizontal targets run from 0 to visibleColumns - 2; with 7 visible columns, column
-			// 3 maps to 3 / 5 = 0.6.
-			int lastColumn = visibleColumns - 2;
+			if (scrollableHeight > 0f)	// nothing to scroll when the content fits in the view
+			{
+				if (inputY < -0.5f)
+					ScrollRect.verticalNormalizedPosition = Mathf.Min(ScrollRect.verticalNormalizedPosition + VerticalScrollSpeed / scrollableHeight * Time.deltaTime, 1f);
+				if (inputY > 0.5f)
+					ScrollRect.verticalNormalizedPosition = Mathf.Max(ScrollRect.verticalNormalizedPosition - VerticalScrollSpeed / scrollableHeight * Time.deltaTime, 0f);
+			}
+
+			// Columns are selected by display order, so the left edges are sorted (mColumns is
+			// stored by topic value for the notepad). The last useful column is the first one whose
+			// left edge is at or past the scrollable width: from there the view is pinned to the
+			// right and moving further right would not scroll anymore.
+			System.Array.Sort(mColumnLefts, 0, visibleColumns);
+			int lastColumn = visibleColumns - 1;
+			for (int i = 0; i < visibleColumns; i++)
+			{
+				if (mColumnLefts[i] - mColumnLefts[0] >= scrollableWidth)
+				{
+					lastColumn = i;
+					break;
+				}
+			}
+			mCurentColumn = Mathf.Clamp(mCurentColumn, 0, lastColumn);
 			bool wasRightInput = mRightInput;
 			bool wasLeftInput = mLeftInput;
 			mRightInput = inputX > 0.8f;
@@ -183,9 +208,10 @@
 					GUIManager.Instance.PlaySelectSound();
 				}
 			}
-			// Guards against dividing by zero when lastColumn is 0 or less, which pins the view to
-			// the left.
-			ScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(ScrollRect.horizontalNormalizedPosition, lastColumn > 0 ? (float)mCurentColumn / lastColumn : 0f, HorizontalScrollSpeed / maxWidth * Time.deltaTime);
+			// Scroll so that the selected column's left edge sits at the left of the view, clamped to
+			// the scrollable range; content not wider than the view is pinned to the left.
+			float targetPosition = scrollableWidth > 0f ? Mathf.Clamp01((mColumnLefts[mCurentColumn] - mColumnLefts[0]) / scrollableWidth) : 0f;
+			ScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(ScrollRect.horizontalNormalizedPosition, targetPosition, scrollableWidth > 0f ? HorizontalScrollSpeed / scrollableWidth * Time.deltaTime : 1f);
 		}
     }
 
